A 32-bit parameter cannot be handled cleanly over its whole unsigned range. The constructors only take 16-bit limits and masks, and a limit above int.MaxValue reads back as a negative number, so comparing a value with it gives the wrong answer. We want to construct a parameter with full 32-bit limits and mask, read and set those three as unsigned numbers, and ask the parameter whether a value, a register hex text or its temporary value lies within its limits, counting only the masked bits. Existing constructor calls, the signed properties and the saved XML must stay as they are.

The class describes a 32-bit word, and its limits and mask are held in uint fields, so the storage is wide enough for the whole unsigned range. What is not wide enough is the way in and the way out. Both constructors that take limits declare min and max as ushort, the longer one takes a ushort mask as well, and the summary above them admits that only 16-bit values can be set there. On the way out, Minimum, Maximum and Bitmask are int overrides that cast the stored value.

The cast is the more dangerous half, because it does not fail. The comment in Minimum already says that 0xFFFFFFFF comes back as -1. For a lower limit that is odd; for an upper limit it turns every ordinary comparison upside down. A limit that is meant to allow everything looks like one that allows nothing from zero upwards.

Take a parameter with a minimum of 0 and a maximum of 0xFFFFFFFF, and ask whether 5 is acceptable. Today the only limits on offer are 0 and -1, and 5 <= -1 is false, so code that compares them directly rejects a legal value. With unsigned access the maximum reads as 4294967295, the comparison is made between uints, and 5 is accepted. Code can avoid the trap today by casting back to uint, but each place has to know that it must.

I cannot simply change the type of Minimum, Maximum and Bitmask. They are overrides of int members on the base class, so the signature is fixed there, and the signed result for large limits is documented behaviour that something may depend on. I therefore leave these three exactly as they behave now and put an unsigned counterpart next to each one: UnsignedMinimum, UnsignedMaximum and UnsignedBitmask. Each pair reads and writes the same field, so there is no second copy that can drift, and setting Maximum to -1 is immediately visible as 0xFFFFFFFF on the unsigned side.

For construction I add overloads with uint limits, one without a mask and one with it. The ushort constructor that takes a mask then hands its arguments on to the uint one with explicit casts, so the three field assignments stay in one place. Widening a ushort to uint never changes its value, so a parameter built through the old signature ends up with the same limits and mask as before.

Overloads can silently rebind existing calls, so I check that carefully. A call with ushort arguments matches the ushort constructor exactly and keeps choosing it. A call with small integer literals fits both, and C# prefers ushort there because ushort converts implicitly to uint and not the other way round. The parameterless constructor, if it passes literals as well, should resolve the same way. Only calls that do not compile today, such as a mask of 0x00FF0000, reach the new overloads directly. DWordSelection derives from this class and its base calls should therefore bind as they do now.

I leave the address as ushort in every constructor. What the base constructor accepts is decided elsewhere, and the need here concerns limits and masks. The summary text has to be corrected though, since it would otherwise claim that all constructors are limited to 16-bit limits and masks.

Unsigned limits alone still leave every consumer to write its own comparison, and the mask makes that comparison easy to get wrong. So the parameter itself should answer the question. IsInRange takes a uint, reduces it to the bits under the mask when there is one, and compares the result with both limits, inclusive at each end. A mask of zero means no mask throughout this class, and the check follows that by leaving the value untouched.

The masking deserves an example. Suppose the mask is 0x0000FF00, the minimum 0x1000 and the maximum 0xA000, and the value offered is 0x1234AB78. Compared raw, the value exceeds the maximum because of bits that do not belong to this parameter. Reduced to the mask it is 0xAB00, still above 0xA000, so the answer is false for the right reason. With 0x12342078 the masked part is 0x2000 and the answer is true, although the raw number is far above the limit. That agrees with the header comment, which says that bits outside the mask are kept in the stored word and are not taken from the value.

I consider rejecting a value that carries bits outside the mask, but a whole register word legitimately contains neighbouring fields, and refusing it would make the check useless for register text. The method documentation says that the value is in register position, so limits for a masked parameter have to be expressed in that position too. Whether every existing definition does so still has to be checked before anyone relies on the answer for masked parameters.

Two thin forms sit on top of that check. IsTempValueInRange applies it to the temporary value, which is the one waiting to be sent. IsRegisterValueInRange takes hex text and answers before anything is stored. It converts the text through a signed int and casts to uint, so "FFFFFFFF" becomes 0xFFFFFFFF, and text that is not valid hex throws instead of being reported as merely out of range. I prefer that to a quiet false, because malformed text and an illegal value are different mistakes and the documentation promises the same reading as SetRegisterValue.

There are two edges I keep strict on purpose. A parameter whose limits are never set has 0 for both, so only 0 is in range; treating 0 to 0 as unlimited would invent a rule that the class does not state, and a fixed zero is a legitimate definition. Likewise, if the minimum is above the maximum, nothing passes. The check only reports, and no setter starts refusing values, so writing a parameter behaves as it does today.

Serialization matters because this type is mapped to a DWORD element in the parameter structure. A new public read-write property would appear in the saved XML by default, which would alter the format and possibly upset older readers. Each unsigned property therefore carries XmlIgnore, as the signed ones do, and so does the read-only range property for consistency with IsDefault. The members that expose uint are also marked as not CLS-compliant, matching the existing constructors.

Tests should pin the two views of one field: construct with a maximum of 0xFFFFFFFF, expect -1 from Maximum and 0xFFFFFFFF from UnsignedMaximum, then set one side and read the other. They should cover the range check at both limits, one step outside each, and with 0x80000000, where signed arithmetic goes negative. The masked examples above belong there, as does the same question asked through register text. A last case should serialize a parameter and confirm that no unsigned element appears, and another should build one through ushort arguments and compare its limits and mask.

@@ -3,7 +3,9 @@
  * default data, optionally limited to the bits of a mask. Reads return only the masked bits in
  * place, and writes merge the value into the stored word so that bits outside the mask are kept.
  * Values are cast to int when written to the store, and SetRegisterValue and GetRegisterValue
- * convert the temporary value to and from hex text.
+ * convert the temporary value to and from hex text. The limits and the mask are unsigned 32-bit
+ * numbers: the Unsigned properties give them as stored, while Minimum, Maximum and Bitmask show
+ * the same bits as an int. The range checks compare unsigned and look only at the masked bits.
  */
 using System;
 
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// The constructors take ushort arguments, so they can set only 16-bit addresses, limits
-        /// and masks; the properties accept full 32-bit values.
+        /// The constructors with ushort limits can set only 16-bit limits and masks; those with
+        /// uint limits cover the full 32-bit range. All of them take a 16-bit address.
         /// </summary>
         [System.CLSCompliant(false)]
         public DWordParameter(string name, ushort addr, ushort min, ushort max)
@@ -39,8 +41,35 @@
         {
         }
 
+        /// <summary>
+        /// Creates a parameter without a mask whose limits may use all 32 bits.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="addr">The address of the stored word.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        [System.CLSCompliant(false)]
+        public DWordParameter(string name, ushort addr, uint min, uint max)
+            : this(name, addr, min, max, 0)
+        {
+        }
+
         [System.CLSCompliant(false)]
         public DWordParameter(string name, ushort addr, ushort min, ushort max, ushort bitmask)
+            : this(name, addr, (uint)min, (uint)max, (uint)bitmask)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter whose limits and mask may use all 32 bits.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="addr">The address of the stored word.</param>
+        /// <param name="min">The smallest allowed value, in register position.</param>
+        /// <param name="max">The largest allowed value, in register position.</param>
+        /// <param name="bitmask">The bits that belong to the parameter, or 0 for all.</param>
+        [System.CLSCompliant(false)]
+        public DWordParameter(string name, ushort addr, uint min, uint max, uint bitmask)
             : base(name, addr)
         {
             this.minimum = min;
@@ -55,16 +84,41 @@
         [System.Xml.Serialization.XmlIgnore]
         public override int Minimum
         {
-            // A stored limit above int.MaxValue comes back negative, for example 0xFFFFFFFF as -1.
+            // A stored limit above int.MaxValue comes back negative, for example 0xFFFFFFFF as -1;
+            // UnsignedMinimum returns it unchanged.
             get { return (int)this.minimum; }
             set { this.minimum = (uint)value; }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest allowed value as an unsigned number. It shares its storage
+        /// with Minimum, so setting either one changes both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.CLSCompliant(false)]
+        public uint UnsignedMinimum
+        {
+            get { return this.minimum; }
+            set { this.minimum = value; }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override int Maximum
         {
             get { return (int)this.maximum; }
             set { this.maximum = (uint)value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest allowed value as an unsigned number. It shares its storage
+        /// with Maximum, so setting either one changes both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.CLSCompliant(false)]
+        public uint UnsignedMaximum
+        {
+            get { return this.maximum; }
+            set { this.maximum = value; }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -73,6 +127,18 @@
 			get { return (int) this.bitMask; }
 			// The int is reinterpreted as a uint, so -1 becomes the mask 0xFFFFFFFF.
 			set { this.bitMask = 0xFFFFFFFF & (uint)value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the mask as an unsigned number, where 0 means that the parameter uses the
+		/// whole word. It shares its storage with Bitmask, so setting either one changes both.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.CLSCompliant(false)]
+		public uint UnsignedBitmask
+		{
+			get { return this.bitMask; }
+			set { this.bitMask = value; }
 		}
 
         [System.Xml.Serialization.XmlIgnore]
@@ -174,6 +240,52 @@
 		}
 
 		/// <summary>
+		/// Checks a value against the limits, comparing everything as unsigned 32-bit numbers.
+		/// </summary>
+		/// <param name="value">
+		/// The value in register position, as it would be assigned to TempValue.
+		/// </param>
+		/// <returns>
+		/// True when the masked part of the value lies between the limits, both included.
+		/// </returns>
+		[System.CLSCompliant(false)]
+		public bool IsInRange(uint value)
+		{
+			// Bits outside the mask do not belong to this parameter, so they do not count.
+			uint maskedValue = value;
+			if (bitMask != 0)
+			{
+				maskedValue = bitMask & value;
+			}
+
+			// Limits that were never set are both 0, and then only 0 is in range.
+			return maskedValue >= this.minimum && maskedValue <= this.maximum;
+		}
+
+		/// <summary>
+		/// Checks register text against the limits without storing it. The text is read in the
+		/// same way as by SetRegisterValue, so text that is not valid hex throws here as well.
+		/// </summary>
+		/// <param name="valueString">The register value as hex text.</param>
+		/// <returns>
+		/// True when the masked part of the value lies between the limits, both included.
+		/// </returns>
+		public bool IsRegisterValueInRange(string valueString)
+		{
+			int val = System.Convert.ToInt32(valueString, 16);
+			return this.IsInRange((uint)val);
+		}
+
+		/// <summary>
+		/// Tells whether the temporary value lies between the limits, both included.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsTempValueInRange
+		{
+			get { return this.IsInRange(TempValue); }
+		}
+
+		/// <summary>
 		/// Sets the parameter register value.
 		/// </summary>
 		/// <param name="valueString"></param>
